The armor tooltip prints spike damage, attack speed and damage reduction in the same text colour whether the value helps or hurts the wearer. A player comparing pieces has to read each sign to notice that one slows attacks. Add an option on the tooltip component that tints these three values, one colour for bonuses and another for penalties, with both colours adjustable in the inspector. Labels and the base armor value stay in the normal text colour. The option is off by default, so existing tooltips look the same until someone enables it.

The three optional stats all end up in DescriptionText as plain concatenated strings. Spike damage is a label, a colon and the number; damage reduction is the same with a percent sign; attack speed is a signed percentage. Nothing in those strings distinguishes a value that helps from one that hurts, apart from a minus sign. The attack speed code already branches on whether the difference is below or above zero, so the information needed for a tint is there, but it is only used to decide whether to write a plus.

The text already relies on TextMeshPro rich text, since each stat starts with a "<br>" tag. A colour tag around the value therefore fits the way the description is built and needs no extra text component or layout element. Splitting each stat into its own label would allow colouring too, but it would mean reworking every prefab that holds this tooltip for a purely visual gain.

I want the choice on the component and not on InitTooltipForArmor. The metal armor and spiked metal armor scripts call that method with only themselves as the argument, and they have no reason to know about presentation. Public fields match how the component already exposes its Image and text references, and they let a designer pick colours that suit the panel background. The switch starts false, and the tagging helper then hands back the very string it was given, so the displayed text is unchanged for any tooltip where nobody enables it.

The helper takes the finished value text and a bool saying whether it is a bonus. I considered passing the number itself, but the neutral point differs between stats: spike damage and damage reduction are neutral at 0, while the armor's SpeedAmount is neutral at 1. Letting each call site make the judgement keeps that knowledge beside the condition that already encodes it. It also means the helper does not care what numeric type each property has.

Take an armor with SpikeDamage 5. Today the value part is "5"; with the option on and the default colours it becomes "<color=#66CC66>5</color>". For attack speed, a local SpeedAmount of 0.5 gives "+50%" today and "<color=#66CC66>+50%</color>" afterwards, while -0.5 gives "-50%" today and "<color=#FF6666>-50%</color>" afterwards. The plus and the percent sign sit inside the tag so the whole figure is tinted, and the label with its colon stays outside.

Negative spike damage or damage reduction is probably rare, but both conditions test for not equal to zero, so such values do reach the text. Testing for greater than zero at those two places sends them to the penalty colour: a DamageReduction of -0.25 shows "-25%" in the penalty tint. Zero never gets that far, because the surrounding conditions skip it. Treating a higher attack speed as good follows from the label and the plus sign; it is still worth checking that the combat code reads the multiplier the same way.

The base armor value stays plain on purpose. It is the main figure of the item and has no modifier meaning, so tinting it would weaken the signal on the others. The hex form I use carries only red, green and blue, so the alpha chosen in the inspector has no effect, and the comment on the colour fields should say so. Components already saved in scenes or prefabs should pick up the field initialisers for values they have never stored, which leaves them with the option off.

A test should pin down two things. With the option off, the description for an armor with all three stats must equal today's string exactly, with no colour tag in it. With the option on, positive and negative values of each stat should carry the matching tag around the value alone, and a custom bonus colour should appear in place of the default.

@@ -19,6 +19,33 @@
     public TextMeshProUGUI DescriptionText;
     public TextMeshProUGUI FlavorText;
     /// <summary>
+    /// When enabled, the spike damage, attack speed and damage reduction values are tinted with
+    /// BonusColor or PenaltyColor. When disabled, they keep the normal text color.
+    /// </summary>
+    public bool ColorStatValues = false;
+    /// <summary>
+    /// Tints for values that help or hurt the wearer. Only red, green and blue are used, so the
+    /// alpha set in the inspector has no effect.
+    /// </summary>
+    public Color BonusColor = new Color(0.4f, 0.8f, 0.4f);
+    public Color PenaltyColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Wraps an already formatted value in a TextMeshPro color tag. The text is returned as it is
+    /// when ColorStatValues is disabled.
+    /// </summary>
+    private string ColorStatValue(string valueText, bool isBonus)
+    {
+        if (!ColorStatValues)
+        {
+            return valueText;
+        }
+
+        Color statColor = isBonus ? BonusColor : PenaltyColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(statColor) + ">" + valueText + "</color>";
+    }
+
+    /// <summary>
     /// The item must implement IArmor, because each cast throws InvalidCastException otherwise. The
     /// panel first jumps to the mouse position and is clamped afterwards.
     /// </summary>
@@ -33,7 +60,8 @@
 
         if (((IArmor)ThisArmor).SpikeDamage!=0)
         {
-            DescriptionText.text = DescriptionText.text + "<br>" + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Armor_SpikeDamage").Value + ": " + ((IArmor)ThisArmor).SpikeDamage.ToString();
+            string spikeText = ((IArmor)ThisArmor).SpikeDamage.ToString();
+            DescriptionText.text = DescriptionText.text + "<br>" + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Armor_SpikeDamage").Value + ": " + ColorStatValue(spikeText, ((IArmor)ThisArmor).SpikeDamage > 0);
         }
 
         if (((IArmor)ThisArmor).SpeedAmount != 1)
@@ -46,11 +74,11 @@
 
             if (SpeedAmount < 0)
             {
-                DescriptionText.text = DescriptionText.text + (SpeedAmount * 100).ToString() + "%";
+                DescriptionText.text = DescriptionText.text + ColorStatValue((SpeedAmount * 100).ToString() + "%", false);
             }
             if (SpeedAmount > 0)
             {
-                DescriptionText.text = DescriptionText.text + "+" + (SpeedAmount * 100).ToString() + "%";
+                DescriptionText.text = DescriptionText.text + ColorStatValue("+" + (SpeedAmount * 100).ToString() + "%", true);
             }
 
            
@@ -58,7 +86,8 @@
         // DamageReduction is a fraction shown as a percentage, so 0.25 is shown as 25%.
         if (((IArmor)ThisArmor).DamageReduction != 0)
         {
-            DescriptionText.text = DescriptionText.text + "<br>" + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_DR").Value + ": " + (((IArmor)ThisArmor).DamageReduction * 100).ToString()+"%";
+            string reductionText = (((IArmor)ThisArmor).DamageReduction * 100).ToString() + "%";
+            DescriptionText.text = DescriptionText.text + "<br>" + LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_DR").Value + ": " + ColorStatValue(reductionText, ((IArmor)ThisArmor).DamageReduction > 0);
         }
         FlavorText.gameObject.SetActive(false);
 
